A text field takes whatever the device's edit dialog sends back, word for word. The maximum length and the number setting only steer which dialog opens and how, so an answer that is too long, or has letters or dashes in a number field, ends up in the field anyway. A field made read-only while the dialog is open is overwritten too. Typed text should respect the field's own settings, with characters that a number cannot hold dropped before the length is counted. Text set by code, and text confirmed unchanged in the dialog, must stay exactly as it is.

The field hands its limits out but never checks them on the way back. OpenEditDialog passes _maxLength to either CreateNumEditDialog or CreateEditDialog, chooses between the two by _IsNumber, and registers OnEditBack as the callback. OnEditBack then calls SetText with the answer and returns true. Nothing between the answer and the stored text looks at _maxLength, _IsNumber or _readOnly, so the field trusts the device side completely.

That trust is thin. The dialogs probably do honour the length they are given, and the number pad probably offers mostly digits, but how strictly they do so has to be checked per platform, and pasted text or a different keyboard is a likely way round both. The field owns these settings, so it is the right place to make them hold, whatever the dialog does.

The first question is where the check belongs. SetText is the tempting spot, since every text passes through it, but that is wrong for this program. Other screens call SetText to put their own content into a field, one of them right after setting a maximum length of 11 for a mobile number, and they expect GetText to return that content untouched. So SetText stays as it is, and only the dialog's answer is fitted, inside OnEditBack.

Take a number field with a maximum length of 11 and the answer "138-0013-8000". Today OnEditBack stores all thirteen characters, dashes included. With the new code the two dashes go first, which leaves "13800138000"; that is exactly eleven characters, so nothing is cut. The order matters: cutting first would give "138-0013-80" and then "138001380", which loses two digits the player really typed. Hence the filter runs before the length is counted.

For the number filter I have to decide what a number may contain, because _IsNumber says no more than that. Digits alone would be too strict, as it would turn "-5" into "5" and "3.5" into "35" without a word. So I keep digits, a plus or minus sign when nothing has been kept before it, and the first decimal point. A comma is dropped, which suits "1,000" but turns "3,5" into "35"; the text alone cannot settle which is meant, and I accept the grouping reading.

char.IsDigit also accepts digits from other scripts, such as the full-width ones an Asian keyboard can produce. Dropping those would throw away real input, and keeping them as typed would probably trip whoever parses the text later. Converting each one through char.GetNumericValue to its plain form keeps the value and leaves only '0' to '9' in the result.

A sign or a point can survive with no digit next to it: the answer "-" does so directly, and "-5" does so with a maximum length of 1. Neither leftover is a number, so after the cut I look for any plain digit and fall back to an empty string if there is none. An answer such as "abc" in a number field therefore empties it. I considered keeping the earlier number instead, but then the field would show something the player has just replaced, which seems more confusing than an empty field.

The cut itself has two details. A maximum of zero or less counts as no limit, since a field that can hold nothing is of no use and a negative value is probably how an unlimited field is set up. And when the last character that fits is the first half of a surrogate pair, the cut moves back by one, so an emoji at the edge disappears whole instead of leaving half a character behind. With a maximum of 3, "ab" followed by an emoji becomes "ab".

Then there is the player who opens the dialog and confirms without touching anything. Suppose code has put "138 0013 8000" into a plain text field whose maximum is 11. The dialog receives all thirteen characters, and if it returns them as they are, a blind cut would leave "138 0013 80" and damage a value nobody edited. Today the text survives that round trip, and it has to go on doing so. So OpenEditDialog remembers the text it hands over, and OnEditBack fits the answer only when it differs from that.

I compare with the remembered text and not with _text, because code may call SetText while the dialog is up. In that case _text no longer says what the player was shown, and an untouched answer would look like a typed one. When the answer is unchanged, SetText is still called with it, so anything that overrides SetText sees the same call as now.

Read-only is the third setting that is missed. OpenEditDialog returns early when _readOnly is set, but that covers only the moment of the tap. If SetReadOnly(true) is called while the dialog is open, the answer still replaces the text today. With the new check the late answer is ignored. I keep the return value at true there as well: the dialog gets true for every answer today, and what it would do with false still has to be checked.

For callers the visible difference is small but real. After typing, GetText can return shorter or cleaner text than the dialog sent. One screen strips spaces from a mobile number after reading it, so a number typed with spaces into a plain text field would be cut with the spaces still counted. The dialog already receives the same limit, so it probably stops the player at that point anyway, and the field shows the shortened text before it is submitted. Line breaks in plain text fields are left alone.

Tests should pin down the dashed number with a maximum of 11, "-5", "3.5" and "1.2.3", which becomes "1.23", as well as full-width digits and "abc" turning into an empty string. For plain text they should cover an answer one character over the limit, one exactly at it, an emoji across the edge and a limit of zero. Three more belong to the round trip: an overlong text confirmed unchanged stays whole, a null or empty answer is stored as it comes when the field is editable, and a field turned read-only in between keeps its text.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 // edit
@@ -5,7 +6,9 @@
 public class UiEdit : UiControl
 {
 	/// <summary>
-	/// Text entry control; only state is held here, and focus is a flag set by SetFocus.
+	/// Text entry control; typing happens in the device's edit dialog, and focus is a flag set by
+	/// SetFocus. Typed text is fitted to the read-only, number and maximum length settings;
+	/// text set by code is not.
 	/// </summary>
 	public string _text;
 	public Color _textColor = Color.black;
@@ -23,6 +26,11 @@
 
 	GUIStyle _guiStyle = new GUIStyle();
 	bool _IsFocus = false;
+
+	// The text the edit dialog was last opened with, to tell a typed answer from a mere confirm.
+	string _dialogText = null;
+
+	static readonly char[] _plainDigits = "0123456789".ToCharArray();
 
 	public UiEdit()
 		: base()
@@ -71,6 +79,10 @@
 		_guiStyle.font = Singleton<UiManager>.Instance().GetSkin().font;
 	}
 
+	/// <summary>
+	/// Puts text into the field exactly as given; the maximum length and the number setting
+	/// apply only to what is typed in the edit dialog.
+	/// </summary>
 	public virtual void SetText(string text)
 	{
 		_text = text;
@@ -118,15 +130,17 @@
 
 	/// <summary>
 	/// What a tap on the field does: the device's edit dialog (its number pad for a number field)
-	/// holding the text so far; the text typed there comes back through the dialog's callback.
+	/// holding the text so far; the text typed there comes back through the dialog's callback
+	/// and is fitted to the field's settings before it is stored.
 	/// </summary>
 	public virtual void OpenEditDialog()
 	{
 		if (_readOnly)
 			return;
+		_dialogText = _text;
 		CallSysDialog call = new CallSysDialog();
 		call.mTitle = string.Empty;
-		call.mText = _text;
+		call.mText = _dialogText;
 		call.mEditChangeCallBack = OnEditBack;
 		if (_IsNumber)
 			SystemCaller.Instance().CreateNumEditDialog(call, _maxLength);
@@ -136,7 +150,70 @@
 
 	bool OnEditBack(string text)
 	{
+		// The field may have turned read-only while the dialog was open.
+		if (_readOnly)
+			return true;
+
+		// An answer equal to what the dialog was given was only confirmed, not typed; fitting it
+		// could damage a value that code put there.
+		if (text != _dialogText)
+			text = FitTypedText(text);
 		SetText(text);
 		return true;
 	}
+
+	/// <summary>
+	/// Typed text as this field may hold it. The number filter runs before the cut, so dropped
+	/// characters take up no room.
+	/// </summary>
+	string FitTypedText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		if (!_IsNumber)
+			return CutToMaxLength(text);
+
+		string number = CutToMaxLength(KeepNumberChars(text));
+		// A sign or a point with no digit beside it is no number.
+		if (number.IndexOfAny(_plainDigits) < 0)
+			return string.Empty;
+		return number;
+	}
+
+	/// <summary>
+	/// Keeps digits, a leading sign and the first decimal point. Digits of other scripts, such as
+	/// full-width ones, become plain digits.
+	/// </summary>
+	string KeepNumberChars(string text)
+	{
+		StringBuilder kept = new StringBuilder(text.Length);
+		bool hasPoint = false;
+		foreach (char c in text)
+		{
+			if (char.IsDigit(c))
+				kept.Append((char)('0' + (int)char.GetNumericValue(c)));
+			else if ((c == '-' || c == '+') && kept.Length == 0)
+				kept.Append(c);
+			else if (c == '.' && !hasPoint)
+			{
+				kept.Append(c);
+				hasPoint = true;
+			}
+		}
+		return kept.ToString();
+	}
+
+	/// <summary>
+	/// Cuts text to _maxLength; zero or less means no limit.
+	/// </summary>
+	string CutToMaxLength(string text)
+	{
+		if (_maxLength <= 0 || text.Length <= _maxLength)
+			return text;
+		int length = _maxLength;
+		// Do not leave the first half of a surrogate pair at the end.
+		if (char.IsHighSurrogate(text[length - 1]))
+			length--;
+		return text.Substring(0, length);
+	}
 }
